The Dutch sentence for a document status change always reads "aangepast van … naar …", even when that is not what happened. If an event carries no previous status, the reader gets "aangepast van Unknown naar" followed by the new status. If both statuses are the same, the sentence claims a change from a status to itself.

When only the previous status is missing or blank, the sentence should just say which status was set. When both are equal, it should say that the status was set again. Every other case, including a missing new status, must keep today's wording.

GetMessageTemplate has exactly one sentence to work with. It starts from Message, which hard-codes "aangepast van {OldDocumentState} naar {NewDocumentState}", and fills the placeholders one after another. The only allowance for a missing value is the fallback inside each Replace after the one for {User}, which writes the bare word Unknown. So the values can vary but the shape of the sentence cannot, and the shape is what is wrong in two situations: there is no old state to move from, or the old and new state are the same.

Take user beheerder, document Offerte.pdf, a null OldDocumentState and a NewDocumentState of Definitief. Today that gives {beheerder} heeft de status van document {"Offerte.pdf"} aangepast van Unknown naar {"Definitief"}. An English word lands in the middle of a Dutch sentence, and it tells the reader nothing. With the new wording the same input ends in ingesteld op {"Definitief"}. If both states are Definitief, today's text says the status went van {"Definitief"} naar {"Definitief"}, while the new one ends in opnieuw ingesteld op {"Definitief"}. With Concept as the old state, the result is the full sentence in both versions.

I could swap Unknown for a Dutch word in the old state's Replace, but that only translates the awkwardness: the sentence would still describe a move from nowhere. It would do nothing for equal states either. Choosing the whole template before any placeholder is filled solves both, and the Replace chain can stay as it is. A Replace for {OldDocumentState} on a template without that placeholder simply finds nothing to replace. Message itself keeps its text and stays public, because other code probably reads it, and the two extra sentences can be private constants.

The order of the checks matters. I look at the new state first: if it is null or blank, the full sentence stays, whatever the old state holds. An event about a status change that lacks the resulting status is incomplete, and a null there should remain noticeable as Unknown rather than be smoothed over by a sentence such as "ingesteld op Unknown". This also means that two null states still give van Unknown naar Unknown, and two blank ones are not mistaken for the same status being set twice. Only after that do I test the old state for being missing, and finally compare the two.

For the old state I treat blank like null. Today an empty string passes the null check and comes out as {""}, which is no more useful to a reader than Unknown. For the comparison I use the strings in the two properties. According to the comment at the top, Map turns each state into its enum description when it can, so these strings are the texts that end up in the sentence. If two distinct states happened to share a description, the reader would see the same word twice anyway, so "opnieuw ingesteld" still fits what is displayed. Plain case-sensitive equality is enough; raw texts that differ in casing keep the full sentence.

Two comments need attention. The one at the top says the values go into Message, which is no longer the whole story. The one above the return about plain Unknown remains true, but for the old state it now applies only when the new state has no value either, and that deserves saying. It still has to be checked whether anything matches the finished text against the wording of Message, since two kinds of events will now read differently.

Tests should pin down the exact sentence for a null old state, a blank old state, equal states and two different states. They should also cover a null new state with a known old state, and both states null, so that the unchanged wording is held in place. A null DocumentName combined with a missing old state is worth a case too: it should still print Unknown for the document in the shorter sentence.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a document status change from a Seq event as a Dutch sentence. Map reads the document
  * name and both states, turning each state into its enum description when it can, and
- * GetMessageTemplate puts them into Message.
+ * GetMessageTemplate puts them into Message, or into a shorter sentence when only the old state
+ * is missing or both states are the same.
  */
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Core.Extensions;
@@ -19,14 +20,39 @@
 
     public static string Message => "{User} heeft de status van document {DocumentName} aangepast van {OldDocumentState} naar {NewDocumentState}.";
 
+    // Used when the event has a new state but no old one.
+    private const string StateSetMessage = "{User} heeft de status van document {DocumentName} ingesteld op {NewDocumentState}.";
+
+    // Used when the old and the new state are the same.
+    private const string StateSetAgainMessage = "{User} heeft de status van document {DocumentName} opnieuw ingesteld op {NewDocumentState}.";
+
     public string GetMessageTemplate(int count, string userName)
     {
         // Unlike the other log events, a null value here is written as plain Unknown, without
-        // braces or quotes.
-        return Message.Replace("{User}", $"{{{userName}}}")
+        // braces or quotes. For the old state that only happens when the new state has no value
+        // either; otherwise SelectTemplate picks a sentence that leaves the old state out.
+        return SelectTemplate().Replace("{User}", $"{{{userName}}}")
             .Replace("{DocumentName}", DocumentName != null ? "{\"" + DocumentName + "\"}" : "Unknown")
             .Replace("{OldDocumentState}", OldDocumentState != null ? "{\"" + OldDocumentState + "\"}" : "Unknown")
             .Replace("{NewDocumentState}", NewDocumentState != null ? "{\"" + NewDocumentState + "\"}" : "Unknown");
+    }
+
+    private string SelectTemplate()
+    {
+        // A status change without a new state is incomplete. Keep the full sentence, so that the
+        // gap stays noticeable.
+        if (string.IsNullOrWhiteSpace(NewDocumentState))
+        {
+            return Message;
+        }
+
+        if (string.IsNullOrWhiteSpace(OldDocumentState))
+        {
+            return StateSetMessage;
+        }
+
+        // Compares the texts that end up in the sentence, not the enum values behind them.
+        return OldDocumentState == NewDocumentState ? StateSetAgainMessage : Message;
     }
 
     public void Map(EventEntity evt)
